Every curve family in DESeasing comes as Out, In and InOut, but none can slow down into the middle of a move, linger there and then speed away again. A caller who wants that has to chain two tweens and split the distance and time by hand. Please offer this fourth shape for all ten families, Expo through Back, named ExpoOutIn, CircOutIn and so on, with the same four arguments, so each can be passed wherever a curve is accepted today. Existing curves must keep their results. Selecting the new ones by enum value is not needed now.

The header states the contract that everything here shares: s is the value at f = 0, c is what has been added by f = t, and each curve runs from s to s + c. Within that contract there is one hole. Each family ends with an InOut curve that, in every family but Bounce, is fastest around the middle and settles at the end, and the next family begins straight after it. Nothing gives the opposite shape, which leaves quickly, settles around the halfway value and then leaves again.

No existing curve can be bent into this by its arguments. SineOut is c * Mathf.Sin(f / t * (Mathf.PI / 2)) + s, so it slows only once, at f = t. The second half of SineInOut also eases into the end. Changing s, c or t moves or stretches those shapes but never creates a rest in the middle, so a caller is left running two tweens one after the other and working out the split alone.

The shape is simple to describe through what exists. For the first half of the time, run the family's Out curve over half the change. For the second half, run its In curve over the other half, starting from s + c / 2. Both pieces need their own clock from 0 to t, so the first receives f * 2 and the second receives f * 2 - t. BounceInOut already treats its second half this way, calling BounceOut with f * 2 - t, so the time arithmetic has a precedent in this code.

I differ from that precedent in one detail. BounceInOut evaluates from 0 with the full c, then scales by .5f and adds c * .5f + s. I pass s and c / 2 directly, and s + c / 2 as the start of the second piece. Because the curves are linear in s and c, the result is the same apart from rounding, and the call reads as what it means: half the change from s, then half from the midpoint.

Take s = 10, c = 20, t = 4 with the sine family. Today SineOut gives about 17.65 at f = 1, 24.14 at f = 2 and 28.48 at f = 3, passing through the middle without pausing. SineOutIn at f = 1 calls SineOut(10, 10, 2, 4), which is 10 * sin(π/4) + 10, about 17.07. At f = 2 it takes the second branch with a local time of 0 and returns 20. At f = 3 it calls SineIn halfway through its own run and gives about 22.93. The value gains about 7 in each outer quarter and about 3 in each inner one, which is the lingering I want.

The Back family shows why the shape is more than a slower middle. With s = 0, c = 1 and t = 1, BackInOut at f = 0.25 rescales f to 0.5 and returns about -0.0997, so it pulls back behind the start. BackOutIn at the same f runs BackOut at its own midpoint over a change of 0.5. BackOut overshoots its end before settling, so the value is already a little above 0.5. At f = 0.75 the BackIn half puts it a little below 0.5. The overshoot therefore happens around the halfway value rather than outside the range, and that deserves a comment because it differs from the other Back curves.

I considered one shared helper that takes an Out curve and an In curve as delegates and does the split once. It would be shorter, but every evaluation would convert two method groups into DESeasingMethod values, and these functions run for each animated value, probably every frame. Avoiding that would need stored delegates for the pairs, which is more machinery than two direct calls. Plain static methods also have exactly the shape callers already hand over.

Another route is to write each curve as a closed formula. For CubicOut, f shifted to -1..0 is cubed and 1 is added, so its OutIn version could collapse into a single cubic around the midpoint. That trick works only for odd powers: QuartOut needs a sign flip in one half, and Bounce and Elastic gain nothing. I prefer all ten to have the same visible structure, so that a reader who understands one understands the rest, and any future correction to an Out or In curve carries over.

The branch test is f < t / 2, so f = t / 2 belongs to the second piece. There f * 2 - t is 0 and the In curve starts from s + c / 2. At f = t the same expression gives t, so the In curve sees its own end and lands on s + c, up to float rounding from adding the two halves. At f = 0 the Out curve starts at s. The contract in the header therefore holds for the new curves too.

The seam is slightly loose for two families. Exponential decay stops at 2^-10 rather than at zero, so just before the middle ExpoOut is short of its end by about a thousandth of its change. ElasticOut has a similar residue, and the elastic halves meet to within c / 2000. That is far below what an animation shows, and forcing the ends to match would mean altering the existing curves, which has to be avoided. I note it in comments so that nobody later takes it for a mistake in the split.

Callers today either assign or pass a bare method group, as in method = DESeasing.ExpoOut, or wrap one with new DESeasingMethod, mostly for SetEase. Both forms work unchanged for the new methods because the signature is identical. Norm, Target and Change also take a DESeasingMethod, so a clamped 0..1 progress value works with them as it does for every other curve.

Lookup by enum is the one door that stays closed. Type switches on DESeasingType, and the new shapes would need new members in that enum, which is a separate decision because its values may be saved in scenes. Asking Type for one of these curves is therefore not possible, and the header must say so. Its present sentence that Type caches one delegate per curve would stop being true, so I narrow it to the curves Type lists and add a short paragraph about passing the OutIn methods directly.

A test should pin down, for every family, that f = 0 gives s, f = t gives s + c and f = t / 2 gives s + c / 2, with a tolerance that allows for the elastic seam. A second check worth having is symmetry: the values at f and t - f should add up to 2 * s + c, again with a tolerance, because each In curve should mirror its Out partner. The sine figures above, 17.07 and 22.93, add up to 40, which fits. A negative c should be included, since values that run downward are just as common.

Two cases I leave as they are. Values of f outside 0..t are not clamped in the new methods; a direct caller gets whatever the Out or In curve extrapolates, in line with the division of labour the header describes, where the clamping sits in Norm, Target and Change. A duration of 0 is likewise not handled specially, since the called curves divide by t themselves. Adding protection to only these ten would make them behave differently from their own building blocks.

@@ -1,9 +1,14 @@
 /*
  * Easing curves that share one signature: s is the value at f = 0 and c is the amount added by f =
  * t, so each curve runs from s to s + c over the duration t. Callers can get a curve by enum value
- * through Type, which caches one delegate per curve. They can also pass a curve to Norm, Target or
- * Change, which clamp a 0..1 progress value and evaluate it with t = 1. Many formulas rescale f
- * inside the expression with "/=", "=" or "--", so later terms in the same line use the updated f.
+ * through Type, which caches one delegate per curve it lists. They can also pass a curve to Norm,
+ * Target or Change, which clamp a 0..1 progress value and evaluate it with t = 1. Many formulas
+ * rescale f inside the expression with "/=", "=" or "--", so later terms in the same line use the
+ * updated f.
+ *
+ * The OutIn curves slow down toward s + c / 2 at half time and speed up again after it. Each one
+ * joins the Out and In curves of its family, both run at double speed over half the change. They
+ * have no enum value, so Type cannot return them; callers pass the method itself.
  */
 using UnityEngine;
 
@@ -94,6 +99,24 @@
             // applied.
             return c / 2 * (-Mathf.Pow(2, -10 * --f) + 2) + s;
         }
+        /// <summary>
+        /// Rushes toward s + c / 2, nearly rests there and then rushes on to s + c.
+        /// </summary>
+        public static float ExpoOutIn(float s, float c, float f, float t)
+        {
+            if (f < t / 2)
+            {
+                // ExpoOut at double speed over half the change covers s to s + c / 2. Just before
+                // the switch it is still short of that by about a thousandth of c / 2.
+                return ExpoOut(s, c / 2, f * 2, t);
+            }
+            else
+            {
+                // Time restarts at 0, where ExpoIn returns its start exactly, so the value at half
+                // time is s + c / 2.
+                return ExpoIn(s + c / 2, c / 2, f * 2 - t, t);
+            }
+        }
         public static float CircOut(float s, float c, float f, float t)
         {
             // f becomes f / t - 1, running from -1 to 0, so the square root rises from 0 to 1.
@@ -108,6 +131,22 @@
             if ((f /= t / 2) < 1) return -c / 2 * (Mathf.Sqrt(1 - f * f) - 1) + s;
 
             return c / 2 * (Mathf.Sqrt(1 - (f -= 2) * f) + 1) + s;
+        }
+        /// <summary>
+        /// Two quarter circles that meet level at s + c / 2; the curve is steepest at both ends.
+        /// </summary>
+        public static float CircOutIn(float s, float c, float f, float t)
+        {
+            if (f < t / 2)
+            {
+                return CircOut(s, c / 2, f * 2, t);
+            }
+            else
+            {
+                // f * 2 - t runs from 0 to exactly t, so the square root in CircIn never gets a
+                // negative argument while f stays within the duration.
+                return CircIn(s + c / 2, c / 2, f * 2 - t, t);
+            }
         }
         public static float QuadOut(float s, float c, float f, float t)
         {
@@ -127,6 +166,21 @@
             // 2, so the result ends at s + c.
             return -c / 2 * ((--f) * (f - 2) - 1) + s;
         }
+        /// <summary>
+        /// Example: s = 10, c = 20, t = 4 gives 17.5 at f = 1, 20 at f = 2 and 22.5 at f = 3.
+        /// </summary>
+        public static float QuadOutIn(float s, float c, float f, float t)
+        {
+            if (f < t / 2)
+            {
+                // Three quarters of the first half change is done after a quarter of the duration.
+                return QuadOut(s, c / 2, f * 2, t);
+            }
+            else
+            {
+                return QuadIn(s + c / 2, c / 2, f * 2 - t, t);
+            }
+        }
         public static float SineOut(float s, float c, float f, float t)
         {
             return c * Mathf.Sin(f / t * (Mathf.PI / 2)) + s;
@@ -143,6 +197,21 @@
 
             return c / 2 * (Mathf.Sin(Mathf.PI * --f / 2) + 1) + s;
         }
+        /// <summary>
+        /// Slows to a stop at s + c / 2 and leaves it again along a quarter wave on each side.
+        /// </summary>
+        public static float SineOutIn(float s, float c, float f, float t)
+        {
+            if (f < t / 2)
+            {
+                // The sine climbs its first quarter wave within half the duration.
+                return SineOut(s, c / 2, f * 2, t);
+            }
+            else
+            {
+                return SineIn(s + c / 2, c / 2, f * 2 - t, t);
+            }
+        }
         public static float CubicOut(float s, float c, float f, float t)
         {
             // Same shift to -1..0 as CircOut; cubing and adding 1 gives 0 at the start and 1 at
@@ -161,6 +230,22 @@
             // at c / 2.
             return c / 2 * ((f -= 2) * f * f + 2) + s;
         }
+        /// <summary>
+        /// Rests longer around s + c / 2 than QuadOutIn and covers more of the change at the ends.
+        /// </summary>
+        public static float CubicOutIn(float s, float c, float f, float t)
+        {
+            if (f < t / 2)
+            {
+                return CubicOut(s, c / 2, f * 2, t);
+            }
+            else
+            {
+                // With x = f * 2 / t - 1 both halves equal c / 2 * x^3 + c / 2 + s, so the join is
+                // smooth.
+                return CubicIn(s + c / 2, c / 2, f * 2 - t, t);
+            }
+        }
         public static float QuartOut(float s, float c, float f, float t)
         {
             // With f in -1..0, f^4 - 1 runs from 0 to -1, and the leading minus turns this into a
@@ -179,6 +264,22 @@
             // where CubicInOut and QuintInOut add.
             return -c / 2 * ((f -= 2) * f * f * f - 2) + s;
         }
+        /// <summary>
+        /// Fourth-power version of the same shape, with a flatter middle than CubicOutIn.
+        /// </summary>
+        public static float QuartOutIn(float s, float c, float f, float t)
+        {
+            if (f < t / 2)
+            {
+                return QuartOut(s, c / 2, f * 2, t);
+            }
+            else
+            {
+                // The even power changes sign between the halves, which QuartOut and QuartIn
+                // already account for.
+                return QuartIn(s + c / 2, c / 2, f * 2 - t, t);
+            }
+        }
         public static float QuintOut(float s, float c, float f, float t)
         {
             return c * ((f = f / t - 1) * f * f * f * f + 1) + s;
@@ -192,6 +293,21 @@
             if ((f /= t / 2) < 1) return c / 2 * f * f * f * f * f + s;
 
             return c / 2 * ((f -= 2) * f * f * f * f + 2) + s;
+        }
+        /// <summary>
+        /// Fifth-power version of the same shape, with the longest rest of the power curves.
+        /// </summary>
+        public static float QuintOutIn(float s, float c, float f, float t)
+        {
+            if (f < t / 2)
+            {
+                // After a quarter of the duration only 1/32 of this half's change is left.
+                return QuintOut(s, c / 2, f * 2, t);
+            }
+            else
+            {
+                return QuintIn(s + c / 2, c / 2, f * 2 - t, t);
+            }
         }
         public static float ElasticOut(float s, float c, float f, float t)
         {
@@ -229,6 +345,24 @@
             if (f < 1) return -.5f * (c * Mathf.Pow(2, 10 * (--f)) * Mathf.Sin((f * t - a) * (2 * Mathf.PI) / p)) + s;
 
             return c * Mathf.Pow(2, -10 * (--f)) * Mathf.Sin((f * t - a) * (2 * Mathf.PI) / p) * .5f + c + s;
+        }
+        /// <summary>
+        /// Swings around s + c / 2 with fading strokes, then with growing strokes until it leaves
+        /// for s + c.
+        /// </summary>
+        public static float ElasticOutIn(float s, float c, float f, float t)
+        {
+            if (f < t / 2)
+            {
+                // The period of 0.3t applies to doubled time, so one swing takes 0.15t here.
+                return ElasticOut(s, c / 2, f * 2, t);
+            }
+            else
+            {
+                // The swings have faded but not vanished at half time; the halves meet to within
+                // c / 2000.
+                return ElasticIn(s + c / 2, c / 2, f * 2 - t, t);
+            }
         }
         public static float BounceOut(float s, float c, float f, float t)
         {
@@ -266,6 +400,23 @@
                 return BounceOut(0, c, f * 2 - t, t) * .5f + c * .5f + s;
             }
         }
+        /// <summary>
+        /// Bounces to rest against s + c / 2, then bounces off it with growing height until it
+        /// reaches s + c.
+        /// </summary>
+        public static float BounceOutIn(float s, float c, float f, float t)
+        {
+            if (f < t / 2)
+            {
+                // These bounces fall back toward s and never pass s + c / 2.
+                return BounceOut(s, c / 2, f * 2, t);
+            }
+            else
+            {
+                // These rise toward s + c and return to s + c / 2 between bounces.
+                return BounceIn(s + c / 2, c / 2, f * 2 - t, t);
+            }
+        }
         public static float BackOut(float s, float c, float f, float t)
         {
             // 2.70158 is 1.70158 + 1; the cubic term overshoots past s + c before settling, while
@@ -283,6 +434,23 @@
             // Only one branch runs per call, so v is scaled by 1.525 exactly once before use.
             if ((f /= t / 2) < 1) return c / 2 * (f * f * (((v *= (1.525f)) + 1) * f - v)) + s;
             return c / 2 * ((f -= 2) * f * (((v *= (1.525f)) + 1) * f + v) + 2) + s;
+        }
+        /// <summary>
+        /// Overshoots s + c / 2, settles back on it and dips behind it before leaving for s + c.
+        /// Unlike the other Back curves it stays between s and s + c.
+        /// </summary>
+        public static float BackOutIn(float s, float c, float f, float t)
+        {
+            if (f < t / 2)
+            {
+                // The overshoot scales with c / 2, so it is half as large as in BackOut.
+                return BackOut(s, c / 2, f * 2, t);
+            }
+            else
+            {
+                // The dip of BackIn falls below s + c / 2 here, not below s.
+                return BackIn(s + c / 2, c / 2, f * 2 - t, t);
+            }
         }
         /// <summary>
         /// Gives the eased fraction of a 0..1 progress value. Elastic and Back curves can still
